The AutoComplete browser tests only drive the suggestion list with the mouse: they type, read the rows and click one. Nothing checks that a user can pick a row with the arrow keys and Enter, or that Escape closes the list without changing the typed text. Nothing checks that the list narrows as typing goes on, or that it goes away once nothing matches. These are the everyday ways people use an autocomplete, so a regression in any of them would pass unnoticed. The local data page should get cases for all of them.

Today every browser test follows one pattern. TypeAsync opens a demo page and types into `input.yui-ac-input` with PressSequentiallyAsync. It hands back the page, the errors list and a lazy locator for `.yui-ac-content li:visible`. The local data test expects the rows "test", "test 1", "test 2" and "test 3". It then clicks the third row and checks that the input holds "test 2". The remote and custom format tests only read the rows. So the only interaction covered after typing is a mouse click.

That leaves the keyboard path untested. It is probably the more common one. Highlighting a row with ArrowDown, accepting it with Enter and dismissing the list with Escape all go through the widget's key handling, not its click handling. The same holds for further typing after the list is already open, which should refine or close it. A break in any of these would leave every current test green.

I want three new cases on the local data page, next to the existing one. That page is the right place because its rows are fixed and already pinned by the existing assertion. The answers are deterministic and need no remote handler. The remote page answers through a handler, and another test deliberately slows it down. It is the wrong ground for checking precise keyboard state.

The first case types "test" and waits for four rows. It presses ArrowDown three times and expects the third row to carry the highlight class. Then Enter should put "test 2" in the input and the visible rows should drop to zero. The highlight check is what makes this a keyboard test and not just a roundabout way to set a value. It shows that the arrow keys moved a visible highlight, and that Enter took the highlighted row, not some other one. In the widget the first ArrowDown most likely moves from the input onto the first row, so three presses should land on index 2. I note that in a comment so the count is not mistaken for an off-by-one.

I match the class with a Regex, because ToHaveClassAsync with a plain string compares the whole class attribute. The item very likely carries other classes as well. A regex containing `yui-ac-highlight` matches it as a part, which is what I mean. That needs `System.Text.RegularExpressions` among the usings. I keep the Regex in one static readonly field next to a short doc comment instead of building it inline.

On Enter I also have to consider that the input sits inside an ASP.NET form. If the key reached the form it could submit and reload the page. The widget probably stops the event when a row is highlighted. The value assertion after Enter would fail on a reloaded page, so the test checks that as well.

The second case types "test" and waits for four rows. It then types " 1" onto the same input and expects exactly one row, "test 1". After that it types "zz" and expects no visible rows. From the existing expectation we know that "test" yields exactly those four rows. So "test 1" can only match "test 1", whether the widget matches on prefixes or on substrings. Once the text is "test 1zz", nothing can match. So for this input the present lines pin nothing after the first four rows, and the new lines give one row and then none.

The second PressSequentiallyAsync goes through the same locator. The input is already focused, so the caret should stay at the end and the characters append. The list updates after the query delay, but Expect retries, as the doc comment on TypeAsync already says about Items. So there is no need for explicit waits.

The third case types "test", waits for four rows, presses Escape and expects zero visible rows while the input still reads "test". I choose "test" on purpose. It equals the first row, so even if type-ahead were on it could not change the value. The assertion then checks only that Escape leaves the typed text alone.

Each new case ends with Assert.Empty(errors), as the existing ones do, so a script error raised by the key handling also fails the test. I use page.Keyboard.PressAsync for the keys, since the focused input receives them. I also extend the header comment, because it currently describes browser tests as only typing and checking items. It should say that some tests go on to steer the list with the keyboard. Nothing existing changes: TypeAsync keeps its signature, and no current assertion is dropped or loosened.

One edge case matters for the zero-count checks. ToHaveCountAsync(0) on a `:visible` locator would pass at once if the list had never opened. Every new case therefore first waits for the four rows before it expects the list to be gone. An empty result then really means the list closed, not that it never appeared.

@@ -1,10 +1,11 @@
 /*
  * Browser tests of the AutoComplete demo pages, plus one plain HTTP test and one out-of-process
  * test. Each browser test opens a page through the shared site fixture and types into the
- * autocomplete input. It checks the visible suggestion items and ends by asserting that the errors
- * list returned with the page is empty.
+ * autocomplete input, some then steering the list with the keyboard. It checks the visible
+ * suggestion items and ends by asserting that the errors list returned with the page is empty.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Microsoft.Playwright;
 using Xunit;
 using static Microsoft.Playwright.Assertions;
@@ -14,6 +15,11 @@
 [Collection("Site")]
 public class AutoCompleteTests(Site site)
 {
+    /// <summary>
+    /// Matches the class the widget puts on the highlighted item, among any other classes it has.
+    /// </summary>
+    static readonly Regex Highlighted = new("yui-ac-highlight");
+
     /// <summary>
     /// PressSequentiallyAsync sends one key event per character, as a typist would. Items is a lazy
     /// locator for the visible entries, so Expect retries against it until the list settles.
@@ -32,6 +38,46 @@
         await Expect(items).ToHaveTextAsync(new[] { "test", "test 1", "test 2", "test 3" });
         await items.Nth(2).ClickAsync();
         await Expect(page.Locator("input.yui-ac-input")).ToHaveValueAsync("test 2");
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task LocalDataPicksTheHighlightedRowWithArrowKeysAndEnter()
+    {
+        var (page, errors, items) = await TypeAsync("AutoComplete_LocalData.aspx", "test");
+        await Expect(items).ToHaveCountAsync(4);
+        // The first ArrowDown moves from the input onto the first row, so three land on "test 2".
+        for (var i = 0; i < 3; i++)
+            await page.Keyboard.PressAsync("ArrowDown");
+        await Expect(items.Nth(2)).ToHaveClassAsync(Highlighted);
+        await page.Keyboard.PressAsync("Enter");
+        await Expect(page.Locator("input.yui-ac-input")).ToHaveValueAsync("test 2");
+        await Expect(items).ToHaveCountAsync(0);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task LocalDataNarrowsAsTypingGoesOnAndClosesWithoutAMatch()
+    {
+        var (page, errors, items) = await TypeAsync("AutoComplete_LocalData.aspx", "test");
+        await Expect(items).ToHaveCountAsync(4);
+        var input = page.Locator("input.yui-ac-input");
+        await input.PressSequentiallyAsync(" 1");
+        await Expect(items).ToHaveTextAsync(new[] { "test 1" });
+        // The list was open a moment ago, so no rows now means it closed.
+        await input.PressSequentiallyAsync("zz");
+        await Expect(items).ToHaveCountAsync(0);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task EscapeClosesTheLocalListAndKeepsTheTypedText()
+    {
+        var (page, errors, items) = await TypeAsync("AutoComplete_LocalData.aspx", "test");
+        await Expect(items).ToHaveCountAsync(4);
+        await page.Keyboard.PressAsync("Escape");
+        await Expect(items).ToHaveCountAsync(0);
+        await Expect(page.Locator("input.yui-ac-input")).ToHaveValueAsync("test");
         Assert.Empty(errors);
     }
 
